The terms-of-service popup lets a later press overrule the answer already given. Until it is destroyed, pressing close after Yes loses the agreement, and pressing Yes after close, or after the popup closes itself for lack of a page address, reports acceptance. The page view is also left behind if the popup is destroyed without a press.

The first answer should stand, with later presses and checkbox taps silent and without effect on it. The popup should remove the page view it created once, however it ends, and never one it did not create. Existing callers keep working unchanged.

The popup keeps its outcome in m_CloseType, and OnDestroy acts on it only when the value is Enter. That gives a window between the press and the destruction of the object. Both OnYesClick and OnClosePopup assign m_CloseType unconditionally and then call Close(), so within that window the last press wins rather than the first. How long the window lasts depends on the base popup; there is probably a closing animation. Even without one, Unity's ordinary Destroy is deferred to the end of the frame, so two handlers can run before OnDestroy does.

Take a player who presses Yes and then hits the close button while the popup is going away. Under the present lines the first press stores Enter, the second stores Close, and OnDestroy finds Close, so the callback handed to Open never runs and the agreement is lost. With the new lines the first press stores Enter and marks the outcome as decided; the second finds it decided, leaves Enter alone, and OnDestroy sees Enter.

The opposite order is worse in meaning. Pressing close stores Close, and a Yes press afterwards stores Enter, so a refusal is reported as acceptance. The branch for an empty CDN base has the same hole: Open calls OnClosePopup itself, and the comment there promises that the callback is skipped, yet a Yes press before destruction still turns the result into Enter although no page was ever requested. Once the first outcome stands, that promise holds: the automatic Close is the decision, and the later Yes cannot replace it.

The webview has a related problem, because its removal is tied to the presses instead of to the popup. Both handlers call Delete() on the manager every time, whether or not this popup created anything. In the empty-URL case nothing has been created by this Open, yet Delete() still runs. A second press also calls it again, and if another screen has put up its own webview by then, that one is probably what goes. Conversely, when the popup is destroyed without any press, for instance by a scene change, nothing in OnDestroy before the Enter check asks for the page to be removed, so it may stay on screen with no popup around it.

I treat these as one matter, namely that the popup should end once. Two small pieces of state are enough: m_IsDecided says whether the outcome is fixed, and m_HasWebview says whether a webview made by this popup is still up. DecideCloseType records the type and returns true only for the first call. RemoveWebview clears its flag and calls Delete() only if the flag was set. The two handlers and OnDestroy then share the same rules instead of each carrying its own copy.

I could avoid the extra flag by adding an undecided member to PopupResult and testing for it. The enum, however, relies on Close being the default, so that an untouched popup counts as closed, and I prefer to leave that meaning alone. A separate boolean also keeps the check in OnDestroy exactly as it is: only Enter matters there, and the question of who may set it is settled earlier.

The tempting shortcut is to return from the handlers as soon as a decision exists. I decide against it because the base Close() is code whose behaviour during opening I would have to check. The empty-URL path asks for a close immediately after the base Open, and if the base popup ignores such a request while it is still opening, an early return would leave the player with a popup that no button can dismiss. So every press still calls Close(), as it does today, while the sound, the recorded type and the webview removal belong to the first press alone.

Open has to reset the state as well. Without that, an instance that is opened a second time would keep the decision from its previous use and ignore the new answer. Setting m_CloseType back to Close and m_IsDecided to false at the top, before the base popup opens and before the empty-URL branch can call OnClosePopup, puts each opening on the same footing. I leave m_HasWebview out of the reset on purpose: if a webview from an earlier opening is still up, the flag has to stay true so that it can still be removed.

Removing the webview from OnDestroy needs some care, since at scene change or application exit the manager may already have been destroyed. RemoveWebview therefore checks Instance against null before calling Delete(). What that getter does during shutdown is worth checking, but it is reached from OnDestroy only when no press has cleaned up first, so the ordinary route through Yes or close does not depend on it there.

OnCheckBoxClick also needs to respect the decision. It cannot change m_CloseType, but today it still plays its sound and flips both switches on a popup that is on its way out, so an agreed popup can show its tick disappearing. Returning early once the outcome is decided keeps the last picture consistent with the answer. Before a decision the checkbox behaves as now, including the way both switches flip together.

For callers the surface stays the same. PopupManager passes its onConfirm straight into Open, and the launcher uses the ShowTerms names with the same kind of callback; no signature moves. What they notice is only that the callback now follows the first answer. Someone who presses Yes and regrets it during the closing moment is taken as having agreed, which I consider right, because the popup has already accepted the answer and begun to close.

Tests should pin the press sequences. Yes then close must run the callback once, and close then Yes must not run it. An empty CDN base followed by Yes must not run it either, and Delete() must not be called in that case. With a page loaded, two presses should lead to a single Delete(), and destroying the popup with no press should also lead to exactly one, without the callback. A second Open on the same instance should accept a fresh answer, and a checkbox tap after an answer should leave both switches as they are.

@@ -2,8 +2,10 @@
  * Shows the terms-of-service page in an embedded webview inside a popup and reports acceptance
  * only through a callback. Open stores the callback, turns the checkbox and Yes switch off, opens
  * the base popup with OnClosePopup as its close handler, then loads the page from the CDN base
- * URL. OnYesClick and OnClosePopup each record a close type, remove the webview and close.
- * OnDestroy later runs the callback only when that type is Enter.
+ * URL. The first of OnYesClick and OnClosePopup to arrive decides the close type; a later press
+ * only asks the base popup to close again. The webview is removed with that first press, or in
+ * OnDestroy when the popup goes away without one. OnDestroy runs the callback only when the close
+ * type is Enter.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,8 @@
 		Enter,		// 次の画面に進む
 	}
 	private PopupResult			m_CloseType;		// 終了時のタイプ
+	private bool				m_IsDecided;		// 終了タイプが確定済みか(最初の操作だけを有効にする)
+	private bool				m_HasWebview;		// このポップアップが作成したWebViewが残っているか
 
 	private Action				m_loadCompCb;		// 読み込み終了コールバック関数(ポップアップメイン終了時に呼び出される)
 
@@ -43,6 +47,9 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Without a button press the webview is still there and would outlive the popup.
+		RemoveWebview();
 
 		if (m_CloseType == PopupResult.Enter)
 		{
@@ -67,6 +74,9 @@
 	public void Open(Action loadCompCb)
 	{
 		m_loadCompCb = loadCompCb;
+		// Each opening starts without an answer, also when the same popup is opened again.
+		m_CloseType = PopupResult.Close;
+		m_IsDecided = false;
 		// Both switches start off and OnCheckBoxClick flips them together, so the Yes switch stays
 		// in step with the checkbox.
 		m_CheckBox.IsOn = false;
@@ -77,41 +87,81 @@
 
 		string url = WebviewManager.CdnBaseUrl;
 		// With no CDN base the page cannot be loaded, so the popup closes at once as Close and the
-		// callback is skipped.
+		// callback is skipped. That decision stands even if Yes is pressed before the popup is gone.
 		if(string.IsNullOrEmpty(url))
 			OnClosePopup();
 		else
 		{
 			// The webview fills the rectangle between the two anchor transforms' local positions.
 			SingletonMonoBehaviour<WebviewManager>.Instance.CreateBuiltIn(m_RectTopLeft.localPosition, m_RectBottomRight.localPosition, TextKeys.NONE, null, null);
+			m_HasWebview = true;
 			SingletonMonoBehaviour<WebviewManager>.Instance.DirectLoadUrl(url + TERMS_OF_SERVICE_URL, null);
+		}
+	}
+
+	/// <summary>
+	/// Records how the popup ends. Only the first call counts: it returns true, and every later
+	/// call returns false and leaves the recorded type as it is.
+	/// </summary>
+	private bool DecideCloseType(PopupResult closeType)
+	{
+		if (m_IsDecided)
+			return false;
+
+		m_IsDecided = true;
+		m_CloseType = closeType;			// 終了タイプを設定
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the webview if this popup created one and it has not been removed yet.
+	/// </summary>
+	private void RemoveWebview()
+	{
+		if (!m_HasWebview)
+			return;
+
+		m_HasWebview = false;
+
+		// The manager may already be gone when OnDestroy runs at a scene change or at exit.
+		if (SingletonMonoBehaviour<WebviewManager>.Instance != null)
+		{
+			SingletonMonoBehaviour<WebviewManager>.Instance.Delete();
 		}
 	}
 
 	// Yesボタンクリック時の処理
 	public void OnYesClick()
 	{
-		SoundManager.PlaySE(SoundManager.eSE.CMN_POSITIVE, false);
+		if (DecideCloseType(PopupResult.Enter))
+		{
+			SoundManager.PlaySE(SoundManager.eSE.CMN_POSITIVE, false);
+			RemoveWebview();
+		}
 
-		m_CloseType  = PopupResult.Enter;			// 終了タイプを設定
-
-		SingletonMonoBehaviour<WebviewManager>.Instance.Delete();
+		// A later press still asks for the close, in case the first request was not taken.
 		Close();
 	}
 
 	public void OnClosePopup()
 	{
-		SoundManager.PlaySE(SoundManager.eSE.CMN_POPUP_NEGATIVE_CLOSE, false);
+		if (DecideCloseType(PopupResult.Close))
+		{
+			SoundManager.PlaySE(SoundManager.eSE.CMN_POPUP_NEGATIVE_CLOSE, false);
+			RemoveWebview();
+		}
 
-		m_CloseType  = PopupResult.Close;			// 終了タイプを設定
-
-		SingletonMonoBehaviour<WebviewManager>.Instance.Delete();
+		// As in OnYesClick, a later press still asks for the close.
 		Close();
 	}
 
 
 	public void OnCheckBoxClick()
 	{
+		// Once the popup has its answer the switches keep showing the state it was given in.
+		if (m_IsDecided)
+			return;
+
 		SoundManager.PlaySE(SoundManager.eSE.CMN_DEFAULT_BUTTON, false);
 		m_CheckBox.IsOn = !m_CheckBox.IsOn;
 		m_YesButtonSwitchObject.IsOn = !m_YesButtonSwitchObject.IsOn;
